A running ad effect only tells listeners when it is over, so a display cannot show a countdown without polling and working out the time itself. Let listeners be notified while an effect is still running, and let them read the time left, never below zero.

Today the only notification is OnEffectEnd. The wait loop compares EndDateTime with DateTime.UtcNow, yields null and checks again when resumed, so the effect regularly knows that it is still running but tells nobody. A display wanting a countdown has to run its own polling and subtract the clock from EndDateTime. The HUD starts effects generically over AdEffect, so the base class is the natural place for this rather than each concrete effect.

I add an OnEffectTick event raised on every pass of the loop, and a RemainingTime property for handlers to read. The event reuses EffectEventHandler, which already hands over the effect, so no new delegate is needed. Yielding the remaining time instead of null would also expose it, but it changes what the driver of the enumerator receives, and that driver may give meaning to yielded values. The yield therefore stays as it is, and the tick goes just before it.

Take an effect ending 30 seconds from now. When the loop is resumed 10 seconds in, the present code just yields null again; with the change a subscriber is called first and reads about 20 seconds. For an end time 5 seconds in the past, a plain subtraction gives minus 5 seconds, while RemainingTime gives TimeSpan.Zero. That clamp also matters inside a tick, because the clock can pass the end between the loop check and the handler's read. As in the loop, EndDateTime has to be UTC for the figure to be right, and the property's comment says so.

The loop body is skipped when the end has already passed, so no tick is raised then, and there is no guaranteed last tick at zero; OnEffectEnd remains the signal for that. Without subscribers the loop yields exactly as before. A handler that throws would break out of the enumerator, so handlers should stay simple. Tests should pin one tick per resume while time remains, none for a past end time, and a zero RemainingTime after the end.

@@ -33,7 +33,28 @@
         }
     }
 
+    /// <summary>
+    /// Time left until EndDateTime, which must be in UTC. Zero once that time has passed.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            TimeSpan remaining = this.EndDateTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public event EffectEventHandler OnEffectEnd;
+    public event EffectEventHandler OnEffectTick;
+
+    private void FireOnEffectTick()
+    {
+        if (this.OnEffectTick != null)
+        {
+            this.OnEffectTick(this);
+        }
+    }
 
     private void FireOnEffectEnd()
     {
@@ -91,6 +112,8 @@
         // wait until the effect has ended
         while (this.EndDateTime > DateTime.UtcNow)
         {
+            this.FireOnEffectTick();
+
             // Hands control back to whatever drives the enumerator, and checks the end time again
             // when resumed.
             yield return null;
